Selecting a whole line by vertical position gives nothing whenever the spot lands on a part of the page without content, even if a selectable line sits right beside it. A grid or table row fails the same way when the cell that gets picked is empty, although the row itself is there. Spots in a gap between lines already snap to the closest one, so this feels arbitrary. An empty area should yield the nearest line, and a row should be selectable even through an empty cell. Iterations should still select nothing, and positions that select a line today must keep selecting the same one.

The descent in trySelectLineInRegion is greedy. At each level it asks getNearestChild for the child whose vertical span lies closest to y, steps into it, and never looks back. Whatever that one path ends in is the answer, including nothing at all. The choice is made purely on geometry, and only after the step is taken does the code find out whether the chosen child has anything to select.

That is where the null comes from. The branch region.size() == 0 returns null straight away, and the caller one level up passes that null on unchanged. A sibling with a perfectly good text line is never considered, because getNearestChild has already discarded it. So the method handles y in a gap between two children well, by snapping to the closer one, but gives up when an empty region happens to occupy that same gap.

Take a region with three children: text from 0 to 20, an empty region from 20 to 60, and text from 60 to 80. With y = 50 the empty child contains the position, so it is the closest, the recursion reaches the size check and the result is null. If the empty child were absent, the same y would be 30 away from the first text and 10 away from the second, and the second one's line would be selected. The blank child adds no information, yet it changes the outcome.

The cells have a related problem with a different cause. The size check stands ahead of the isGCell and isTCell branches, so a cell without children gives null before its row is ever looked up. But the row selection does not need the cell's children: it runs from the first cell's begin bound to the last cell's end bound, and the cell region only tells which row and which grid or table is meant.

Ties make this easier to hit. Cells side by side in a row normally share a vertical span, and getNearestChild keeps the earlier child on a tie. Suppose a row spans 100 to 120, its first cell has no children, the second has text, and y = 110. The first cell wins the tie, the size check fires, and the row cannot be selected, even though its second cell would have led to exactly the row that is wanted.

I want two things, then. Cells should be recognised before the size check, in the way page breaks and charts already are. And the choice of the nearest child should only be made among children that can lead somewhere. With the first, the row at 100 to 120 is selected through its empty first cell. With the second, y = 50 in the earlier example passes over the blank child, compares 30 with 10, and settles on the text at 60.

Both are needed. If I only passed over empty regions and treated an empty cell as one of them, the mixed row would work through its second cell, but a row whose cells are all empty would be skipped and the row above or below would be selected instead. That is worse than selecting nothing, because the user gets a different row from the one pointed at. Making a cell a valid end point regardless of its children avoids that.

The obvious alternative is backtracking: order the children by distance, recurse into each, and take the first result that is not null. It needs no separate predicate, but null then has to mean two things. An iteration returns null on purpose in the present code, and backtracking would read that as permission to try the neighbour. I want an iteration to keep ending the search, so a yes-or-no question asked before the step, isCandidate, fits better than interpreting the result afterwards.

The predicate therefore says yes to page breaks, charts, cells and iterations whatever their size, no to anything else without children, yes to a text line that has children, and for all remaining regions it looks for at least one child that qualifies. The recursion matters: a container that holds only blank containers has a nonzero size but is just as much a dead end as an empty one. An empty iteration gives null today through the size check and a filled one through its own branch, so I test isIter together with the size and both stay as they are.

The positions that already work should not move. If today's path ends in a line, then every child chosen along it holds that line and so qualifies. It was the closest among all children, with ties going to the earlier one, so it is also the closest among the qualifying ones under the same rule. The filter can only drop competitors that lost or that would have ended in null. In the first example, y = 40 is 20 away from both texts and now goes to the first, which follows the existing tie rule.

The nearest-child helper can now come back without a result, when a region has children but none of them qualifies. I rename it tryGetNearestChild, since the other try methods here use that prefix where null is possible, and the caller returns null in that case. It starts from null and looks at index 0 inside the loop rather than ahead of it, because the first child has to pass the same question as the rest. Each child is still checked with Err.errN before anything else happens to it.

The cost is some extra walking, since every level asks its children and those may ask theirs. The walk stops at the first qualifying descendant, so for ordinary content it is short, and only blank subtrees are traversed in full. The other price is that isCandidate and the branch order in trySelectLineInRegion must agree on what ends the descent. I keep them next to each other and say so in both comments, so that a new kind of region is not added to just one.

For callers the signature of trySelectLine is unchanged. SybeliaImpl passes the laid-out page, y, the header and footer flag and the metrics, and gets a range in some places where it got null before. Null is still possible, for a page position with no content region, for iterations, and for a region with nothing selectable in it. One thing I still have to check is that Bounds.getCellBound copes with an empty cell, though it probably does, because the last cell of a row is already passed to it without anyone asking whether that cell is empty.

Tests should pin down the three-child layout with y = 50 and y = 40, and a container whose only children are blank, both beside a text and on its own, where the latter must give null. For rows, a grid and a table each need an empty first cell and a row that is empty throughout, with the range covering that very row and not a neighbour. An iteration under y, next to a text line, must still give null, and a position directly on a text line must give the same range as before.

@@ -2,8 +2,11 @@
  * Turns a vertical position on a laid-out page into a caret range covering one whole line.
  * trySelectLine finds the top content region at that y. trySelectLineInRegion then descends, at
  * each level taking the child whose vertical span lies closest to y, until it reaches a leaf kind.
- * A text line spans its first to last token, a grid or table cell spans its entire row, and a page
- * break or chart spans the element itself. Iterations and empty regions give null.
+ * Children without anything to select are passed over, so an empty region yields the line nearest
+ * to it instead of ending the search.
+ * A text line spans its first to last token, a grid or table cell spans its entire row even when
+ * the cell is empty, and a page break or chart spans the element itself. Iterations give null, and
+ * so does a top region that holds nothing selectable.
  */
 using elmevio.sybelia.caret.helper;
 using elmevio.sybelia.caret.locator;
@@ -20,6 +23,11 @@
 {
 public class LineSelector
 {
+  /// <summary>
+  /// Selects the line at y or, where y falls on a gap or an empty region, the line nearest to it.
+  /// Null means that there is no content region at y, that the region holds nothing selectable, or
+  /// that the descent ended in an iteration.
+  /// </summary>
   public static CaretPos trySelectLine(LPageObj obj, long y,
     bool editHeaderFooter, TextMetrics tm)
   {
@@ -33,16 +41,19 @@
   
   /// <summary>
   /// Ties keep the earlier child, because getNearest replaces best only when the candidate is
-  /// strictly closer.
-  /// </summary>
-  private static Region getNearestChild(Region region, long y) {
-    Region best = region.tryGetChild(0);
-    Err.errN(best);
-    
-    for(int i = 1; i < region.size(); i++) {
+  /// strictly closer. Children that are no candidates are passed over, however close they lie.
+  /// Null means that no child is a candidate.
+  /// </summary>
+  private static Region tryGetNearestChild(Region region, long y) {
+    Region best = null;
+    
+    for(int i = 0; i < region.size(); i++) {
       Region child = region.tryGetChild(i);
       Err.errN(child);
-      best = getNearest(child, best, y);
+      if (!isCandidate(child)) {
+        continue;
+      }
+      best = (best == null) ? child : getNearest(child, best, y);
     }
     return best;  
   }
@@ -70,28 +81,59 @@
         (x - x1);
   }
   
+  /// <summary>
+  /// Tells whether the descent may step into the region. Page breaks, charts and cells can be
+  /// selected without children, and a text line needs at least one. Any other region qualifies
+  /// through its children, so a container of blank containers does not. An iteration qualifies
+  /// although it gives no line: it ends the search there instead of handing it to a neighbour.
+  /// The kinds named here must match the branches of trySelectLineInRegion.
+  /// </summary>
+  private static bool isCandidate(Region region) {
+    RegionVariant v = region.asVariant();
+    if (v.isPageBr() || v.isChart() || v.isGCell() || v.isTCell() || v.isIter()) {
+      return true;
+    }
+    if (region.size() == 0) {
+      return false;
+    }
+    if (v.isTextLine()) {
+      return true;
+    }
+    
+    for(int i = 0; i < region.size(); i++) {
+      Region child = region.tryGetChild(i);
+      Err.errN(child);
+      if (isCandidate(child)) {
+        return true;
+      }
+    }
+    return false;
+  }
+  
   private static CaretPos trySelectLineInRegion(Region region, long y,
     TextMetrics tm, Report report)
   {
-    // Page break and chart are tested before the size check, so they are selected even without
-    // children; the last branch recurses into the closest child.
+    // Page break, chart and cells are tested before the size check, so they are selected even
+    // without children; the last branch recurses into the closest candidate. The kinds that end
+    // the descent here must match isCandidate.
     RegionVariant v = region.asVariant();
     if (v.isPageBr()) {
       return getPageBrLine(v.asPageBr());
     } else if (v.isChart()) {
       return getChartLine(v.asChart());
-    } else if (region.size() == 0) {
-      return null;
-    } else if (v.isTextLine()) {
-      return getTextLine(v.asTextLine());
     } else if (v.isGCell()) {
       return getGridLine(v.asGCell(), report);
     } else if (v.isTCell()) {
       return getTableLine(v.asTCell(), report);
-    } else if (v.isIter()) {
+    } else if (v.isIter() || region.size() == 0) {
       return null;
-    } else { 
-      Region nearestChild = getNearestChild(region, y);
+    } else if (v.isTextLine()) {
+      return getTextLine(v.asTextLine());
+    } else {
+      Region nearestChild = tryGetNearestChild(region, y);
+      if (nearestChild == null) {
+        return null;
+      }
       return trySelectLineInRegion(nearestChild, y, tm, report);
     }
   }
@@ -126,7 +168,8 @@
   
   /// <summary>
   /// The row runs from column 0 to the last column: start is the first cell's begin bound, end the
-  /// last cell's end bound.
+  /// last cell's end bound. The region only tells which grid and row are meant; its children are
+  /// not read, so an empty cell selects its row as well.
   /// </summary>
   private static CaretPos getGridLine(GCellRegion region, Report report) {
     GridRegion parent = region.getParent();
@@ -138,7 +181,8 @@
   }
 
   /// <summary>
-  /// Same as getGridLine, but the row index comes from the table cell instead of a row edge.
+  /// Same as getGridLine, but the row index comes from the table cell instead of a row edge. Here
+  /// too the cell may be empty.
   /// </summary>
   private static CaretPos getTableLine(TCellRegion region, Report report) {
     TableRegion parent = region.getParent();
